A dungeon floor row that is filled a second time keeps leftovers from the floor it showed before: the evil marker, the broken overlay, a hidden Repair child, the special look. Each fill should show only the state of the current floor, so that players are not misled or left without a repair option.

SetFloorIndex stores the index, writes the label through ShowFloor and lets ShowReward decide whether the floor is open. Nothing in that sequence puts the row back to a known state first. ShowEvilFloor runs only when isOk is true, so a closed floor never touches _EvilFloor, as the summary admits. A closed special floor turns _Broken on and hides its Repair child, while a closed normal floor leaves that child as it finds it. The Normal and Special children under _Open are probably switched in one direction only as well.

Take a row filled with an open floor whose _EvilFloor flag is set, then filled with a closed one. Today the marker comes on, the second call skips ShowEvilFloor, and the marker stays on; with a reset it goes off. Or take a closed special floor followed by a closed normal one. Today Repair is hidden by the first fill and stays hidden, so the player has nothing to press; with a reset it is shown again.

I could add an opposite SetActive to each branch, but then every path has to remember every object, which is how these gaps arise. Setting the plain open look once, before ShowFloor, is simpler: the existing branches then only state what differs. The objects may go off and on within one call, which is harmless unless something on them reacts to being enabled, and that still has to be checked. The return value does not depend on any of this.

DungeonFloorUI makes slots with MakeObjectWithParent and calls SetFloorIndex on them, so the leftovers matter mainly when a row is refilled. On a fresh row the reset overrides whatever the prefab starts with, so I want to confirm that Normal and Repair are meant to be visible by default. A test should fill one row twice, covering evil then closed, closed then open, and special then normal, and compare the active objects with those of a new row. The summary and the Repair comment need to match the new behaviour.

@@ -58,8 +58,8 @@
     }
 
     /// <summary>
-    /// Returns true only when the floor's _Floor flag is set, and only then is the evil marker
-    /// updated; a closed floor leaves _EvilFloor in its prior state.
+    /// Returns true only when the floor's _Floor flag is set. The row can be filled again: its
+    /// markers are reset first, and a closed floor never shows the evil marker.
     /// </summary>
     public bool SetFloorIndex(int Index) {
 
@@ -67,6 +67,7 @@
 
         _FloorIndex = Index;
 
+        ResetFloorParts();
         ShowFloor();
         bool isOk = ShowReward();
 
@@ -76,6 +77,18 @@
         }
 
         return isOk;
+    }
+
+    // Puts the row back to the look of an open normal floor, so that nothing is left over from
+    // the floor it showed before. ShowReward and ShowEvilFloor then change only what differs.
+    void ResetFloorParts() {
+        _Open.transform.FindChild("Normal").gameObject.SetActive(true);
+        _Open.transform.FindChild("Special").gameObject.SetActive(false);
+
+        _Broken.transform.FindChild("Repair").gameObject.SetActive(true);
+        _Broken.SetActive(false);
+
+        _EvilFloor.SetActive(false);
     }
 
     void ShowEvilFloor() {
@@ -111,7 +124,7 @@
             {
                 _Broken.SetActive(true);
                 // A closed special floor shows the broken overlay with its Repair child hidden,
-                // while a closed normal floor leaves that child as it is.
+                // while a closed normal floor keeps that child shown, as ResetFloorParts set it.
                 _Broken.transform.FindChild("Repair").gameObject.SetActive(false);
                 isOk = false;
             }
